When a read is started for several tags rather than a single one, the appliance tends to answer for the same tag again and again while it stays in range. Every one of those lines becomes its own read event today, so code listening for reads gets a flood of repeats and has to filter them out itself. I want an opt-in option on the read command that reports each tag only once per command run, unless the tag's data changes. With the option off, which stays the default, every line must still produce an event exactly as now.

Today the command is built in CreateCommand from the stored access parameters, the single-tag flag, the mask flag and the timeout. Replies then flow through AnalyzeMessage one line at a time. "ok" and the prompt are ignored. A line without a comma or without an "e=" marker returns quietly. A line whose tail after "e=" is shorter than four characters is also dropped. Every other line becomes a ReadTagEventArgs with IsSuccess true, Data set to the text before the first comma, and EPC set to the text after "e=" minus its last four characters, and OnCommandEvent is raised for it. No state survives from one reply line to the next.

That statelessness is where the need comes from. With _isSingleTag false, the appliance keeps reporting whatever tags are in the field until the timeout ends the round. A tag lying still on the reader answers many times. Take two identical reply lines, "12AB,e=3000ABCD1234" and "12AB,e=3000ABCD1234". Both raise an event with Data "12AB" and EPC "3000ABCD", so a listener that wants a list of distinct tags has to keep its own bookkeeping, and every listener has to do it again.

The natural home for that bookkeeping is the command, because the command knows when a run starts. The header comment already says the stored fields are only read when CreateCommand runs. I will add one more stored flag, _suppressDuplicates, set through an internal setter in the same style as IsSingleTag, MaskFlag and Timeout: set-only, with a private backing field. It defaults to false. The caller in DOTR_Util that builds a CmdReadTag and sets AccessParam, IsSingleTag, MaskFlag and Timeout does not touch the new setter, so its reads behave exactly as before.

To remember what has been reported, I will keep a Dictionary<string, string> that maps EPC to the Data last reported for it. I prefer a dictionary over a plain set of EPCs because the command reads tag memory, not just identities. If the same tag answers with different data during one run, for example because another writer changed it or because of a read error, that change is information the listener should get. So the rule is: suppress only when the EPC was already reported and the stored Data equals the new Data. Otherwise raise the event and store the new Data. After "55CC,e=3000ABCD1234" arrives following the two lines above, it is reported, and a later repeat of "55CC" for that EPC is suppressed. I considered keying on the whole raw line. That would treat lines that differ only in the four trailing characters as different reports, even though the command already deliberately cuts those characters off the EPC. Keying on the trimmed EPC and Data matches what the event actually carries.

Dictionary needs System.Collections.Generic, so that import goes in next to System and System.Text. I use Dictionary with TryGetValue rather than HashSet, because Dictionary sits in the core library on every framework this Win32 code is likely to target, and it holds the Data value I need to compare.

The check goes in AnalyzeMessage after e.EPC has been computed and before OnCommandEvent. Placing it there means every existing early return still happens first. The "ok"/prompt skip, the missing comma, the missing "e=", and the short tail all leave the dictionary untouched. Only lines that would have raised an event can be recorded or suppressed. The suppression path simply returns, which fits how the method already drops lines it does not want to report.

The dictionary has to be reset at the start of each run, or a second read with the same CmdReadTag instance would hide tags that are legitimately read again. CreateCommand is the point where a run begins, so I will clear the dictionary at its top. I will also clear it in AbortCommand. Once the command is aborted nothing more is reported, and holding a stale list of EPCs serves no purpose. AbortCommand still raises its failure event with empty Data and EPC exactly as now, and the clearing does not affect that event.

An empty EPC is a real edge case. "12AB,e=1234" has a tail of exactly four characters, so EPC becomes the empty string. The empty string is a valid dictionary key, so such lines are deduplicated like any other and nothing throws. Data can also be empty, for example ",e=3000ABCD1234", and string equality on empty strings works as expected. Keys and values can never be null, because Substring always returns a string.

The header comment currently says each line with a comma and an "e=" marker raises a success event. That becomes false when suppression is on, so I will extend it to say that with duplicate suppression on, a line repeating an already reported EPC with the same Data during the current command raises no event. The comment block in AnalyzeMessage about the comma and "e=" requirement and the comment about dropping the last four characters stay accurate, because that logic is untouched. The new check gets its own short comment explaining the changed-Data rule.

Nothing in the command string changes. The fields, their order, the "R" prefix and the NewLine terminator are exactly what CreateCommand produces now, so the appliance protocol is untouched. The option lives entirely on the host side. A single-tag read with suppression on behaves as before as long as the appliance answers once; if it answers more than once with the same values, the repeats are now folded into one report.

A test should pin down several things. With the option off, two identical lines such as "12AB,e=3000ABCD1234" must still raise two events, each with Data "12AB" and EPC "3000ABCD". With the option on, the same two lines must raise one event, and a following "55CC,e=3000ABCD1234" must raise a second event with Data "55CC". With the option on, calling CreateCommand again must allow "12AB,e=3000ABCD1234" to be reported once more. Lines such as "ok", the prompt, or "e=12" must raise nothing in either mode, and AbortCommand must still raise its single failure event.

The listener sees no change to the event type, and no existing event changes its values. The only thing a caller notices is the new setter, and, when they opt in, fewer events per run.

@@ -2,10 +2,13 @@
  * Reads tag data: the setters store access parameters, CreateCommand turns them into one
  * comma-separated ASCII "R" line, and AnalyzeMessage parses each reply line into a
  * ReadTagEventArgs. Replies "ok" and the prompt are skipped, each line with a comma and an "e="
- * marker raises a success event, and AbortCommand raises a failure with empty Data and EPC. The
- * fields are read only when CreateCommand runs, so the setters must be called before it.
+ * marker raises a success event, and AbortCommand raises a failure with empty Data and EPC. When
+ * duplicate suppression is switched on, a line that repeats an EPC already reported with the same
+ * Data during the current command raises no event. The fields are read only when CreateCommand
+ * runs, so the setters must be called before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlreLor.UHF_RFID.DOTR_WIN32
@@ -19,6 +22,13 @@
         private bool _isSingleTag;
         private enMaskFlag _maskFlag;
         private uint _timeout;
+        private bool _suppressDuplicates;
+
+        /// <summary>
+        /// Data last reported for each EPC during the current command; consulted only when
+        /// duplicate suppression is on.
+        /// </summary>
+        private Dictionary<string, string> _reportedTags = new Dictionary<string, string>();
 
         #region CommandBase Members
 
@@ -28,6 +38,10 @@
         /// <returns>Bytes of the command.</returns>
         internal override byte[] CreateCommand()
         {
+            // A new command starts a new read round, so tags reported by the previous run must
+            // not be hidden when they are read again now.
+            _reportedTags.Clear();
+
             string cmdString = "R";
             string wordCount;
             string memBank;
@@ -115,6 +129,19 @@
             }
             e.Data = data;
             e.EPC = epc.Substring(0, epc.Length - 4);
+
+            // With duplicate suppression on, a tag that answers again with the same Data is
+            // reported only once per command. A changed Data for the same EPC is still reported,
+            // and the stored Data is updated so a later repeat of the new value is suppressed.
+            if (_suppressDuplicates)
+            {
+                string reportedData;
+                if (_reportedTags.TryGetValue(e.EPC, out reportedData) && reportedData == e.Data)
+                {
+                    return;
+                }
+                _reportedTags[e.EPC] = e.Data;
+            }
             
             OnCommandEvent(this, e);
         }
@@ -125,6 +152,10 @@
             e.IsSuccess = false;
             e.Data = string.Empty;
             e.EPC = string.Empty;
+
+            // The command is over; do not keep the tags reported so far.
+            _reportedTags.Clear();
+
             OnCommandEvent(this, e);
         }
 
@@ -152,6 +183,15 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// When true, a tag already reported with the same data during the current command is
+        /// not reported again. Defaults to false, which reports every line the appliance sends.
+        /// </summary>
+        internal bool SuppressDuplicates
+        {
+            set { _suppressDuplicates = value; }
+        }
+
         #endregion
     }
 }
